The day item in the time-off details screen spells out the same label setup several times. The day and date labels in the header differ only in automation id, style and bound property, and the schedule, partial-day and time-range labels below repeat another identical shape. A change to alignment or styling has to be made in each copy, and a missed one leaves labels that should match out of step. Each of the two shapes should be described once, so the method reads as the layout it builds. Ids, styles, texts, bindings and on-screen appearance must stay exactly as they are.

The method that builds the day item creates its labels inline, and most of those initializers are copies of one another. The day label and the date label both sit at the start horizontally, are centred vertically, align their text to the start, take a style from FindResource and then bind Text to a plain path. Only three values differ between them: the automation id, the style key and the path.

A second shape appears three times further down. The labels with style ids lblSchedule, lblPartial and lblTimeDisplay each set StyleId, a Style looked up by key, and a centred VerticalOptions, and nothing else. Here just two values vary. What comes after construction differs in each case, because the schedule label gets its text from triggers, the partial-day label from a formatted binding and the time label from a simple path.

The cost is not a wrong result today but the way the repetition hides what matters. Someone reading the header has to compare two eight-line initializers to find out that they are the same apart from their strings. Someone changing the vertical placement of the detail text has to find three places, and the compiler says nothing if one is forgotten. The result would be a slightly misaligned row that is easy to miss in review.

I describe each shape in one private method and have the day item call it with the values that vary. The header method takes the automation id, the style key and the text path, and it also sets the binding, because both header labels bind in exactly the same way. The detail method takes the style id and the style key and stops there. If it took a path as well, it would fit the time label but not the other two.

I consider a single method for all five labels and decide against it. The header pair sets AutomationId while the detail trio sets StyleId, and the header pair also fixes horizontal placement and text alignment, which the detail labels leave alone. One method would need optional arguments for all of that, and the calls would be harder to read than the initializers they replace. It would also tempt someone to set properties on the detail labels that are currently left at whatever the style or the default gives.

The hours label in the header stays written out. The comment above it says that it uses EndAndExpand to take up the leftover width, so its horizontal placement is the whole point of that label. Adding a parameter to the header method for that single case would blur the fact that the day and date labels are a matched pair. The two schedule triggers also stay as they are, since they are about choosing text and not about how a label is built.

Take the day label as an example. At present it ends up with automation id Day, the style under Gray2_Font16_Default, start and centre placement, and Text bound to TimeOffDayName. Under the new lines CreateDayHeaderLabel receives exactly those three strings and assigns the same properties in the same order before setting the same binding. The date label comes out with Date, Gray2_Font16_Light and TimeOffDateFormatted, just as it does now.

For the detail shape, lblPartial shows the same thing. It currently has style id lblPartial, the style under Gray2_Font13_Default and centred vertical placement, and the caller then attaches the binding that reads the first name. CreateDayDetailLabel given lblPartial and Gray2_Font13_Default returns a label with those three properties, and the binding is still attached by the unchanged line that follows. The schedule and time labels both pass Gray2_Font13_Light, so they keep sharing a style while having different style ids.

Some details deserve care. Every call must return a new Label, because a view can have only one parent and the day item is built afresh for each day, so neither method keeps an instance around. Both methods are instance methods, since they go through FindResource and its summary says that page resources take precedence over application ones. A missing key therefore fails during the building of the day item, with the same exception as before.

The comment about path-only bindings currently sits between the day label and its binding and speaks of "this one". With that binding gone from the spot, the remark would point at nothing, so it moves to the summary of the header method, next to the parameter it explains. I give the detail method a short summary as well, saying that the text is the caller's job, so nobody wonders why it returns an empty label.

Nothing outside the building of the day item has to move. Several other screens construct the details view from a time-off request, and the constructor they use is unaffected. The new methods are private, so they add nothing that other classes could depend on. The class is partial, so I still have to check that no other part of it already declares a method with either name and the same parameters. I include the word Day in both names partly to make that unlikely.

A test worth having would build one day item and pin the properties of the five labels: the two automation ids, the three style ids, the placement values and the style each one resolves. It should also set a binding context with a known day name and formatted date and check that each lands in its own label, because swapping two string arguments is the one new mistake these methods make possible. Building two day items and asserting that their labels are distinct objects would protect the fresh-instance behaviour. The existing UI-level checks probably cover reaching the screen but not these details.

@@ -24,27 +24,8 @@
         /// </summary>
         private View CreateDayItemView()
         {
-            var dayLabel = new Label
-            {
-                AutomationId = "Day",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)FindResource("Gray2_Font16_Default")
-            };
-            // Path-only bindings like this one resolve against the day item set as binding
-            // context, not against the page.
-            dayLabel.SetBinding(Label.TextProperty, "TimeOffDayName");
-
-            var dateLabel = new Label
-            {
-                AutomationId = "Date",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)FindResource("Gray2_Font16_Light")
-            };
-            dateLabel.SetBinding(Label.TextProperty, "TimeOffDateFormatted");
+            var dayLabel = CreateDayHeaderLabel("Day", "Gray2_Font16_Default", "TimeOffDayName");
+            var dateLabel = CreateDayHeaderLabel("Date", "Gray2_Font16_Light", "TimeOffDateFormatted");
 
             // EndAndExpand lets this label take the leftover width in the horizontal header, so
             // the hours sit at the right edge after the day and date.
@@ -97,12 +78,7 @@
             scheduleDot.SetBinding(VisualElement.IsVisibleProperty, "HasScheduleOnDay");
             scheduleLayout.Children.Add(scheduleDot);
 
-            var lblSchedule = new Label
-            {
-                StyleId = "lblSchedule",
-                Style = (Style)FindResource("Gray2_Font13_Light"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var lblSchedule = CreateDayDetailLabel("lblSchedule", "Gray2_Font13_Light");
 
             // Two triggers on the same HasScheduleOnDay value pick the label text, so the label
             // needs no direct Text binding.
@@ -149,23 +125,13 @@
             // Shown only for partial days, with the requester caption above the day's time range.
             partialLayout.SetBinding(VisualElement.IsVisibleProperty, "IsPartial");
 
-            var lblPartial = new Label
-            {
-                StyleId = "lblPartial",
-                Style = (Style)FindResource("Gray2_Font13_Default"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var lblPartial = CreateDayDetailLabel("lblPartial", "Gray2_Font13_Default");
             // GetString("ManagerPartialDay") supplies the format string, and the request's
             // FirstName from the page context is inserted as its argument.
             lblPartial.SetBinding(Label.TextProperty, new Binding("BindingContext.ManageTimeOffRequest.FirstName", stringFormat: GetString("ManagerPartialDay"), source: vwManageTimeOffDetails));
             partialLayout.Children.Add(lblPartial);
 
-            var lblTimeDisplay = new Label
-            {
-                StyleId = "lblTimeDisplay",
-                Style = (Style)FindResource("Gray2_Font13_Light"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var lblTimeDisplay = CreateDayDetailLabel("lblTimeDisplay", "Gray2_Font13_Light");
             lblTimeDisplay.SetBinding(Label.TextProperty, "TimeDisplay");
             partialLayout.Children.Add(lblTimeDisplay);
 
@@ -197,6 +163,38 @@
         }
 
         /// <summary>
+        /// Builds a start-aligned label for the header row. The text path is a path-only binding,
+        /// so it resolves against the day item set as binding context, not against the page.
+        /// </summary>
+        private Label CreateDayHeaderLabel(string automationId, string styleKey, string textPath)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Style = (Style)FindResource(styleKey)
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a vertically centered label for the rows below the header. The text is left to
+        /// the caller, since each row fills it in a different way.
+        /// </summary>
+        private Label CreateDayDetailLabel(string styleId, string styleKey)
+        {
+            return new Label
+            {
+                StyleId = styleId,
+                Style = (Style)FindResource(styleKey),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// Page resources win over application resources with the same key; if neither holds the
         /// key, the application dictionary indexer throws a KeyNotFoundException. Callers cast the
         /// result to Style, so the key must name a Style.
